The connector tests only ever run against one fixed set of seven forklift videos and one unrelated video. With pages of five, a forklift search always ends on a partly filled page, and a refresh always counts the same eight items. A wrong token after an exactly full page, or a list that stops after the second page, would pass unnoticed. Please let a test choose how many matching videos the host holds. Cover searches that end on a full page or run past two pages, and a refresh over a larger library. Existing checks must stay.

The constructor is the only place that seeds a numbered run of videos, and it does so with a loop whose bound is the literal 7. After that loop it adds a single video with the id "other". Every test therefore starts from the same eight videos, and a test that wants a different number has nothing to call. It would have to repeat the whole object initialiser with its id, title, description, date and channel.

That matters because the interesting behaviour of paging sits at particular counts. With pages of five, seven matches split into five and two. The last page is then short, and a short page is the easy case: even a rule as crude as "fewer than five items means nothing follows" gives the right answer. The count that separates a good rule from a crude one is an exact multiple of five, and the fixed seed cannot produce it for the forklift search.

The second gap is depth. Seven matches need only one token to be followed. A connector that handles the first token well but loses its place on the next one, for instance by always returning to the second page, looks correct with seven videos. It takes at least eleven matches before a token has to be taken from a page that was itself reached through a token.

The refresh test has the same limit. It asserts that UpdatedItems is 8, which is the whole library of the constructor. I infer that the refresh reads the service page by page much as a search does, though that still has to be checked in the connector. If it does, eight items fill one page and part of another, so the test never sees a library that ends exactly on a page or needs more than two.

The smallest useful step is to turn the loop into an instance helper, AddSeries, that takes an id prefix, a title and a count. The constructor calls it with "vid", "Forklift safety part" and 7. The helper appends a space and the number to the title, so the first video is still "vid1" with the title "Forklift safety part 1" and the description "Lesson 1", and the seventh is still "vid7". Channel values carry over as they are.

The date needs some care. The present loop passes i straight in as the day of January 2021, which is fine for seven but throws for i = 32. A helper with a free count should not carry that trap, so I start from 1 January at 10:00 UTC and add i - 1 days. For i = 7 both forms give 7 January 2021 at 10:00 UTC, and AddDays keeps the UTC kind, so the seeded videos have the same dates as before.

I considered simply raising the 7 in the constructor to a larger number. That would move the expectations of the tests that already depend on seven, and it would still give only one count per run. Adding a separate series per test leaves the forklift set alone. The new series uses the title "Ladder inspection" and the id prefix "ladder", and since neither the forklift titles, the "Lesson" descriptions nor the cooking video contain that word, a search for "ladder" should match the new series only.

Adding videos inside a test is safe in the same way as in the constructor. The constructor already adds to host.YouTube.Videos after the host has been created, so the list is evidently meant to be filled while the host is up. xUnit builds a new instance for each theory row as well, so a series added for one row does not leak into the next.

For the searches I want a walk over all pages rather than another hand-written first and second page. A small helper, Pages, sends the search, records the ids of the page, and repeats with the returned token until none comes back. A connector that never stops handing out tokens would make such a loop endless, so it gives up after ten pages. The largest case needs three, so a runaway connector ends as a plain mismatch in the page count instead of a hanging run.

The theory then takes four counts. Five matches must give one page, six must give two, ten must give two and eleven must give three. Take ten: the walk should return ladder1 to ladder5, then ladder6 to ladder10, and stop there. A connector that issues a token merely because the page is full would go on to a third request, and the count of 3 against an expected 2 would fail the test. Nothing at present asks that question.

Eleven covers the other gap. The second page holds ladder6 to ladder10 and must carry a token that leads to ladder11. If that token led back to the second page, the walk would go on until the cap and the test would fail on the number of pages. The joined ids are compared with the full expected sequence too, so a skipped, repeated or reordered video fails even when the number of pages happens to be right. Each page before the last must also hold exactly five, which pins where the split falls.

For the refresh I prefer to make the existing test a theory instead of writing a second one. Its polling is lengthy, and a copy would have to be kept in step. The first row adds no videos and expects 8, which is precisely today's check. The second adds twelve and expects 20, a total that fills four pages of five if the job does read in pages of that size. The status assertion with its message and the search for "PASTA" run in both rows, so no check is lost, and the larger row also shows that "other" is still the only hit among twenty stored entries.

The comment beside the item count speaks of eight items, which is true only of the first row, so it has to speak of the extra videos as well. The file's opening comment describes the seed as seven matching videos and one unrelated one. That stays true of the constructor, but it should say that a test may add a series of its own, otherwise a reader would wonder where the ladder videos come from.

I leave out a search with no match at all. It asks how the connector treats an empty answer, which is a different matter from where pages end, and it deserves its own decision about the expected result. The remaining uncertainty is the connector itself: if it does hand out a token after an exactly full last page, the cases for five and ten will fail, and that would be a finding to settle in the connector or the local service, not a reason to soften the expectation.

@@ -4,7 +4,8 @@
  * videos and one unrelated video, and Dispose stops it. Most tests build the connector straight
  * from the plugin with an API key and then search, page, import or look up a missing video. One
  * test instead stores the connector through the service layer, runs a refresh job and searches the
- * stored content list.
+ * stored content list. A test that needs another number of videos adds a numbered series of its
+ * own before it searches or refreshes.
  */
 using System;
 using System.Collections.Generic;
@@ -44,37 +45,67 @@
             host.YouTube.ApiKey = Key;
             // Seven videos, from vid1 to vid7, whose titles all contain "Forklift safety part"
             // followed by their number, each published on a different day.
-            for (int i = 1; i <= 7; i++)
+            AddSeries("vid", "Forklift safety part", 7);
+            // Matches no forklift search, but the refresh job counts it and the "PASTA" search
+            // finds it by its description.
+            host.YouTube.Videos.Add(new YouTubeDataApi.Video { Id = "other", Title = "Cooking", Description = "Pasta", PublishedAt = DateTime.UtcNow });
+        }
+
+        public void Dispose()
+        {
+            host.Dispose();
+        }
+
+        /// <summary>
+        /// Builds the connector with no stored configuration, passing the key through the user
+        /// configuration JSON.
+        /// </summary>
+        private static IContentConnector Connector()
+        {
+            var plugin = (EnginePlugin)Activator.CreateInstance(EnginePluginManager.GetPluginType("ContentConnector.YouTube"));
+            var config = new PluginConfiguration("youtube-test", "ContentConnector.YouTube", "{\"Key\":\"" + Key + "\"}", null, null, true);
+            return plugin.GetConfiguredImplementation<IContentConnector>(typeof(IContentConnector), config);
+        }
+
+        /// <summary>
+        /// Adds videos numbered from 1 to count to the host. The id and the title of each end in
+        /// its number, and each is published one day after the one before it.
+        /// </summary>
+        private void AddSeries(string idPrefix, string title, int count)
+        {
+            var firstDay = new DateTime(2021, 1, 1, 10, 0, 0, DateTimeKind.Utc);
+            for (int i = 1; i <= count; i++)
             {
                 host.YouTube.Videos.Add(new YouTubeDataApi.Video
                 {
-                    Id = "vid" + i,
-                    Title = "Forklift safety part " + i,
+                    Id = idPrefix + i,
+                    Title = title + " " + i,
                     Description = "Lesson " + i,
-                    PublishedAt = new DateTime(2021, 1, i, 10, 0, 0, DateTimeKind.Utc),
+                    PublishedAt = firstDay.AddDays(i - 1),
                     ChannelId = "channel-1",
                     ChannelTitle = "Warehouse Training"
                 });
             }
-            // Matches no forklift search, but the refresh job counts it and the "PASTA" search
-            // finds it by its description.
-            host.YouTube.Videos.Add(new YouTubeDataApi.Video { Id = "other", Title = "Cooking", Description = "Pasta", PublishedAt = DateTime.UtcNow });
-        }
-
-        public void Dispose()
-        {
-            host.Dispose();
-        }
-
-        /// <summary>
-        /// Builds the connector with no stored configuration, passing the key through the user
-        /// configuration JSON.
-        /// </summary>
-        private static IContentConnector Connector()
-        {
-            var plugin = (EnginePlugin)Activator.CreateInstance(EnginePluginManager.GetPluginType("ContentConnector.YouTube"));
-            var config = new PluginConfiguration("youtube-test", "ContentConnector.YouTube", "{\"Key\":\"" + Key + "\"}", null, null, true);
-            return plugin.GetConfiguredImplementation<IContentConnector>(typeof(IContentConnector), config);
+        }
+
+        /// <summary>
+        /// Searches and follows the tokens until none comes back. Returns the video ids of each
+        /// page. Gives up after ten pages, so a token that never ends cannot hang the test.
+        /// </summary>
+        private static List<string[]> Pages(IContentConnector connector, string text)
+        {
+            var pages = new List<string[]>();
+            FindContentRequest request = Search(text);
+            FindContentResponse response;
+            do
+            {
+                response = connector.FindContent(request);
+                pages.Add(response.Items.Select(i => i.Item.Id).ToArray());
+                request = Search(text);
+                request.MoreToken = response.MoreToken;
+            }
+            while (response.MoreToken != null && pages.Count < 10);
+            return pages;
         }
 
         private static FindContentRequest Search(string text)
@@ -124,6 +155,24 @@
             Assert.Null(page2.MoreToken);
         }
 
+        [Theory]
+        [InlineData(5, 1)]
+        [InlineData(6, 2)]
+        [InlineData(10, 2)]
+        [InlineData(11, 3)]
+        public void PagesEndWithTheLastMatch(int videos, int expectedPages)
+        {
+            AddSeries("ladder", "Ladder inspection", videos);
+
+            List<string[]> pages = Pages(Connector(), "ladder");
+
+            // A last page that is exactly full carries no token, so no empty page follows it.
+            Assert.Equal(expectedPages, pages.Count);
+            Assert.All(pages.Take(expectedPages - 1), page => Assert.Equal(5, page.Length));
+            // Every video comes once and in order, whatever page it is on.
+            Assert.Equal(Enumerable.Range(1, videos).Select(i => "ladder" + i).ToArray(), pages.SelectMany(page => page).ToArray());
+        }
+
         [Fact]
         public void SearchesForEveryWordOfAMultiWordSearch()
         {
@@ -135,9 +184,13 @@
             Assert.Equal(new[] { "vid7" }, found.Items.Select(i => i.Item.Id).ToArray());
         }
 
-        [Fact]
-        public void RefreshJobCompletesAndItsVideosAreFoundByTheContentListSearch()
-        {
+        [Theory]
+        [InlineData(0, 8)]
+        [InlineData(12, 20)]
+        public void RefreshJobCompletesAndItsVideosAreFoundByTheContentListSearch(int extraVideos, int expectedItems)
+        {
+            AddSeries("ladder", "Ladder inspection", extraVideos);
+
             ExternalConfiguration config = EngineDatabase.Use();
             var service = new ContentConnectorsServiceImplementation();
             // Stores a real connector through the service. .Result blocks until its id is known.
@@ -168,8 +221,9 @@
             Assert.NotNull(result);
             // The message is part of the failure text, so a failed job shows why it failed.
             Assert.True(result.RefreshStatus == RefreshStatusEnum.COMPLETE, result.RefreshStatus + ": " + result.Message);
-            // Eight items: the seven forklift videos plus the unrelated one.
-            Assert.Equal(8, result.UpdatedItems);
+            // The seven forklift videos, the unrelated one and the extra ones. Twenty items would
+            // fill four pages of five exactly.
+            Assert.Equal(expectedItems, result.UpdatedItems);
             // The stored list is searched by title and description, whatever their case.
             ConnectorContentListSchema found = service.GetConnectorContentList(config, connectorId, null, null, false, "PASTA", false);
             // Only "other" has "Pasta" in its description, and the upper-case search still finds
